A row of the server mapping list holds an IEC name and an origin name that only make sense as a pair, yet the row offers no way to change them as one. Callers must pause, assign each name and resume themselves, and a failure halfway leaves a mixed pair. We want to replace both names of a row in one step, and to swap the name pairs of two rows while the rows keep their positions. A failed change should put the old names back. Pauses must also nest: only the outermost suspend and resume reach the mapping variables.

The row is a pair by design. The header comment says reloads of the pair are paused and resumed together, and SuspendReload and ResumeReload each forward to Iec61850MappingVariable and then to OriginMappingVariable. What is missing is the operation those two methods exist for: changing both names as one. Today a caller has to know the sequence of suspend, assign, assign, resume, and has to get the failure path right on its own.

The intermediate state matters because the two names are judged against each other. Without a pause, assigning the IEC name first means the row briefly pairs a new IEC name with the old origin name. If a reload runs at that moment, it probably looks at a combination nobody asked for, and the type compatibility check could complain about it. With a pause but no care for exceptions, a failing second assignment leaves that same mix in place for good.

Swapping two rows is the second need, and it is harder to do by hand. Index is a settable property of the row, and the server mapping verifier computes a parameter id as 10002 plus mapping.Index, so the position of a row is tied to where its data lives. Exchanging Index values between two objects would therefore be the wrong tool: each object would claim the other's place while its mapping variables presumably stay bound to where they were. Moving the names and leaving Index and MetaObject alone is safer, and I say so in a comment on Index.

I build this as two methods. AssignVariables takes both names, remembers the current IEC name, suspends, assigns IEC then origin, and resumes in a finally block. ExchangeVariables takes the other row, reads all four names first, suspends both rows, and calls AssignVariables on each. Reading before suspending has a useful side effect: a null argument fails on the first read of the other row, before either row is paused.

That composition exposes a weakness in the present pause. SuspendReload forwards every call, and ResumeReload forwards every call as well, with no memory of how many pauses are open. If ExchangeVariables pauses a row and AssignVariables then pauses and resumes it again, the inner resume goes straight to the mapping variables. Whether they count calls themselves is something I would have to check, and I do not want the correctness of the swap to rest on it. So the row keeps its own depth in _reloadPauseDepth.

With the counter, SuspendReload forwards only when the depth is zero and then increments it. ResumeReload decrements and returns while the depth is above one; otherwise it sets the depth to zero and forwards. Take the calls suspend, suspend, resume, resume. Under the present lines each mapping variable receives two suspends and two resumes, the first resume arriving while the outer pause is still open. Under the new lines each receives one suspend, on the first call, and one resume, on the fourth; the depth goes 1, 2, 1, 0.

A single suspend followed by a single resume behaves exactly as it does now: one forwarded call each way, IEC before origin. A resume with no open pause is also forwarded today, and I keep that on purpose. The depth is 0, which is not above one, so the call falls through to the mapping variables and the counter stays at 0 instead of going negative. The one caller that would notice a difference is one that suspends twice and resumes once; it now leaves the row paused, which is what the existing comment about pairing calls already implies.

I set the depth to zero before forwarding the resume, not after. Resuming probably triggers the reload, and code running inside it might itself suspend and resume the row. If the counter still read 1 then, that inner pause would never be forwarded. If the IEC resume throws, the origin variable is still not resumed, just as today; I leave that alone, since it is separate from nesting.

An example for the assignment: a row holds IEC name "A" and origin name "X", and the caller wants "B" and "Y". After AssignVariables the row holds "B" and "Y", with one pause around both steps. If assigning "Y" throws, the catch block writes "A" back and rethrows, so the row is "A" and "X" again when it resumes. If it is the IEC assignment that throws, writing "A" back is redundant but should be harmless, because "A" is the name the row had.

For the swap, let one row hold "A" and "X" and the other "B" and "Y". Afterwards the first holds "B" and "Y" and the second "A" and "X", with both Index values as they were. If the second assignment fails, the inner AssignVariables restores the second row, and the outer catch gives the first row "A" and "X" back. Without that outer step both rows would read "B" and "Y" and the first pair would be lost. Passing a row to itself reassigns its own names and the depth returns to where it started.

I considered a disposable pause object instead of explicit suspend and finally blocks. It would read a little shorter at the two call sites, but it adds a type for very little, and the existing pair of methods already expresses the same thing. I also leave SetDeviceBinding outside any pause: suspending a mapping variable before it has its meta object may not be supported, and nothing here needs it. The comment in the constructor says the names can be set before SetDeviceBinding runs, but whether suspending works that early has to be checked for the new methods too.

Tests should use a mapping variable double that records calls. They should pin the nested sequence down to one forwarded suspend and one forwarded resume, the unmatched resume still being forwarded, and a plain pair keeping its order. For the new methods they should cover the successful assignment, a throwing origin name with the old IEC name restored and the pause ended, a swap with unchanged Index values, a swap whose second half fails, and a swap of a row with itself. It is also worth confirming against the real mapping variable that a name assigned during a pause is kept when the pause ends.

@@ -3,7 +3,9 @@
  * name, each held in its own mapping variable. Each name is written to its own parameter
  * sub-element and checked by attributes for name, non-array and type compatibility.
  * SetDeviceBinding passes the meta object to both mapping variables. SuspendReload and
- * ResumeReload forward to both, so reloads of the pair are paused and resumed together.
+ * ResumeReload forward to both, so reloads of the pair are paused and resumed together. Pauses
+ * nest, and only the outermost one is forwarded. AssignVariables and ExchangeVariables change
+ * whole name pairs inside such a pause.
  */
 using DeviceBinding;
 using DeviceBinding.Mappings;
@@ -25,6 +27,9 @@
 	[ParametersListHeader(HeaderParameterId)]
 	public sealed class Iec61850ServerMappingBinding : IDeviceBinding, IDeviceIndexed, IPropertyReload
 	{
+		// Number of SuspendReload calls still waiting for their ResumeReload.
+		private int _reloadPauseDepth;
+
 		public Iec61850ServerMappingBinding()
 		{
 			// Both mapping variables exist from construction, so the string properties can be read
@@ -36,6 +41,9 @@
 		public IMetaObject MetaObject
 		{ get; private set; }
 
+		/// <summary>
+		/// Position of the row in the list. ExchangeVariables moves names, never this value.
+		/// </summary>
 		public int Index
 		{ get; set; }
 
@@ -73,6 +81,31 @@
 		public IMappingVariable OriginMappingVariable
 		{ get; private set; }
 
+		/// <summary>
+		/// Replaces both names of the row within one reload pause. If the change fails, the
+		/// previous names are kept and the exception is passed on.
+		/// </summary>
+		public void AssignVariables(string iecVariable, string originVariable)
+		{
+			var previousIecVariable = this.Iec61850Variable;
+
+			this.SuspendReload();
+			try
+			{
+				this.Iec61850Variable = iecVariable;
+				this.OriginVariable = originVariable;
+			}
+			catch
+			{
+				this.Iec61850Variable = previousIecVariable;
+				throw;
+			}
+			finally
+			{
+				this.ResumeReload();
+			}
+		}
+
 		public void SetDeviceBinding(IMetaObject metaObject)
 		{
 			this.MetaObject = metaObject;
@@ -82,17 +115,61 @@
 
 		/// <summary>
 		/// Pauses reload on both mapping variables; each call should be paired with ResumeReload.
+		/// Calls may nest: reload stays paused until the outermost pause is resumed.
 		/// </summary>
 		public void SuspendReload()
 		{
-			this.Iec61850MappingVariable.SuspendPropertyReload();
-			this.OriginMappingVariable.SuspendPropertyReload();
+			if (_reloadPauseDepth == 0)
+			{
+				this.Iec61850MappingVariable.SuspendPropertyReload();
+				this.OriginMappingVariable.SuspendPropertyReload();
+			}
+
+			_reloadPauseDepth++;
 		}
 
 		public void ResumeReload()
 		{
+			if (_reloadPauseDepth > 1)
+			{
+				_reloadPauseDepth--;
+				return;
+			}
+
+			// Cleared first, so a pause opened during the reload is forwarded again.
+			_reloadPauseDepth = 0;
 			this.Iec61850MappingVariable.ResumePropertyReload();
 			this.OriginMappingVariable.ResumePropertyReload();
+		}
+
+		/// <summary>
+		/// Swaps the name pairs of two rows; both rows keep their Index and meta object. If the
+		/// swap fails, both rows keep their previous names and the exception is passed on.
+		/// </summary>
+		public void ExchangeVariables(Iec61850ServerMappingBinding other)
+		{
+			var otherIecVariable = other.Iec61850Variable;
+			var otherOriginVariable = other.OriginVariable;
+			var iecVariable = this.Iec61850Variable;
+			var originVariable = this.OriginVariable;
+
+			this.SuspendReload();
+			other.SuspendReload();
+			try
+			{
+				this.AssignVariables(otherIecVariable, otherOriginVariable);
+				other.AssignVariables(iecVariable, originVariable);
+			}
+			catch
+			{
+				this.AssignVariables(iecVariable, originVariable);
+				throw;
+			}
+			finally
+			{
+				other.ResumeReload();
+				this.ResumeReload();
+			}
 		}
 
 		/// <summary>
